Every gang scene stands on one circle of radius 0.75 facing inward, however many peds it has, so larger gatherings bunch up and every scene looks alike. Scenario authors should be able to shape a scene in the scenarios XML through an optional `Layout` element holding `Radius`, `Spacing` (least distance between peds, extra peds standing further out) and `Facing` (`Center`, `Outward` or `Random`). Decimals use a point under any regional settings. Negative distances and unknown facings should fail before any ped spawns. Scenarios without `Layout` must keep today's arrangement.

The scene's shape is fixed in code today. The ped count and the actions come from the scenario node, but `SetupScenario` passes a literal `0.75f` as the radius to `CalculateSpawnPositions`, and `SpawnPed` always turns the ped towards the central position. An author can therefore decide how many peds gather and what they do, but not how they stand.

The fixed radius hurts most as the count grows. The angle step is 360 divided by the count, and each ped is moved forward by a random amount of up to half a step. Two neighbours can thus end up only about half a step apart, when the first gets nearly full jitter and the second gets almost none.

Take eight peds. The step is 45 degrees, so the worst gap is about 22.5 degrees. On a circle of radius 0.75 that is 2 × 0.75 × sin(11.25°), or roughly 0.29 units between two ped centres. That is probably less than the width of a ped, so they would overlap or be pushed apart by the physics. Four peds have a worst gap of 45 degrees, about 0.57 units, which is tight but closer to a huddle.

Simply enlarging the literal would loosen the big groups and at the same time pull a pair of peds apart for no reason. It would also change every existing scene. `Robbery` and `Shootout` both build the "Hangout" scenario and `GangGroup` sets one up directly, so a silent change in its shape would reach all of them. I want the choice to sit with the scenario data, with the present arrangement as the fallback.

So I read an optional `Layout` element next to the existing ones. A missing `Radius` falls back to 0.75, a missing `Spacing` to 0 and a missing `Facing` to `Center`. With spacing 0 the ring capacity is unlimited, so every ped lands on the first circle with the same step and the same jitter formula as now, and the heading still points from the ped to the centre. I cannot rule out that some scenario already carries a `Layout` element for another purpose; that is unlikely, but the shipped XML still has to be checked.

`Spacing` does more than `Radius` alone, because the ped count is drawn at random between two limits. A radius that suits the maximum looks empty at the minimum. With a least distance, a circle takes only as many peds as fit, and the rest go on a wider circle one spacing further out. Small draws stay a tight huddle and large ones become a crowd with a second row.

The capacity must allow for the jitter, or the promise of a least distance would be false. With n peds the step is 360/n degrees, and the jitter can shrink the gap to 180/n. Neighbours at angle a on radius r are 2r·sin(a/2) apart, so I solve for the smallest acceptable angle and divide half a turn by it. Peds on different circles are safe without further work, since their radii differ by at least the spacing.

With `Radius` 1, `Spacing` 1 and eight peds, the smallest angle on the first circle is 60 degrees, so it holds three. The second circle has radius 2, where the smallest angle is about 29 degrees and the capacity is six, and it takes the remaining five. The five are spread over the full turn, 72 degrees apart before jitter, so their worst gap is 36 degrees or about 1.24 units. Under the present lines the same eight peds share the single 0.75 circle.

That first circle is also a rounding trap. Half a turn divided by 60 degrees is exactly three on paper, but in doubles the quotient can fall a hair below three, and the cast to `int` would then drop a ped. A tiny allowance before the cast covers this; its effect on the distance is far too small to matter in the game world.

Some inputs need their own answer. If the spacing is at least the diameter, no second ped fits, so the capacity is one and the arcsine is never asked for a value above 1. This also makes `Radius` 0 useful: one ped stands in the middle and the next circle forms around it. That middle ped has no direction to or from the centre, so its heading is whatever the native gives for a zero vector, which I accept. A count of 0 never enters the ring loop and yields an empty list.

Bad values should fail early. The maximum count goes through `int.Parse`, which already throws on malformed text, and I keep that style: a non-numeric distance throws from the element conversion, an unknown facing throws from `Enum.Parse`, and a negative distance gets an explicit `FormatException`. All of this happens before any ped is created, so a typo never leaves half a scene behind. Clamping negatives to 0 would hide the mistake from the author.

Decimals bring a hazard that whole counts do not have. `float.Parse` follows the player's regional settings, so "1.5" could fail or be misread where the decimal sign is a comma. The explicit conversion from `XElement` to `float?` follows XML number rules on every machine and gives null for an absent element, so it pairs with the fallback operator and needs no new import.

For the facing, I move the heading out of `SpawnPed` into its own method and hand `SpawnPed` the finished number. Outward just reverses the vector, and random draws from 0 up to 360 degrees with the generator that already serves the jitter and actions. The native takes only X and Y, so working it out before `SpawnPed` looks up the ground height gives the same value as before. The ground probe itself still starts from the centre's height, so a wide radius on a steep slope has to be tried in the game.

A test should pin the placement arithmetic first: no spacing puts eight peds at distance 0.75 from the centre; radius 1 with spacing 1 puts three at distance 1 and five at distance 2; and over many random draws no two peds come closer than the spacing, within float tolerance. After that, a negative `Spacing` and a misspelt `Facing` should each throw with `Peds` still empty, and "1.5" should read the same under a comma culture. The headings depend on the native, so they are probably best checked in the running game.

@@ -31,6 +31,19 @@
 
         private static readonly string xmlPath = @"scripts/RespectMoneyPower/scenarios.xml";
 
+        // Radius of the innermost circle when the scenario has no Layout/Radius element.
+        private const float DefaultRadius = 0.75f;
+
+        /// <summary>
+        /// Which way the peds look; the names are the values allowed in Layout/Facing.
+        /// </summary>
+        private enum Facing
+        {
+            Center,
+            Outward,
+            Random
+        }
+
         public Scenario(string name, Vector3 position, Gang gang)
         {
             this.gang = gang;
@@ -41,7 +54,8 @@
 
         /// <summary>
         /// First throws if no Scenario node has this name; missing PedCount values count as 0,
-        /// giving an empty scene.
+        /// giving an empty scene. The optional Layout element sets Radius, Spacing and Facing;
+        /// a negative distance or an unknown facing throws before any ped is spawned.
         /// </summary>
         public void SetupScenario()
         {
@@ -56,6 +70,16 @@
             // Max is inclusive, hence the +1 passed to Random.Next below.
             int maxPedCount = int.Parse(scenarioNode.Element("PedCount")?.Element("Max")?.Value ?? "0");
 
+            // Get the optional layout; without it all peds stand on one small circle facing its center.
+            // The XElement conversions read decimals with a point whatever the regional settings.
+            XElement layoutNode = scenarioNode.Element("Layout");
+            float radius = (float?)layoutNode?.Element("Radius") ?? DefaultRadius;
+            float spacing = (float?)layoutNode?.Element("Spacing") ?? 0f;
+            Facing facing = (Facing)Enum.Parse(typeof(Facing), layoutNode?.Element("Facing")?.Value ?? nameof(Facing.Center), true);
+
+            if (radius < 0f || spacing < 0f)
+                throw new FormatException($"Scenario '{scenarioName}' has a negative Radius or Spacing in its Layout.");
+
             // Get the actions from the scenario node
             var actions = scenarioNode.Element("Actions")?.Elements("Action").Select(a => a.Value).ToList() ?? new List<string>();
 
@@ -64,12 +88,13 @@
             Random random = new Random();
             int pedCount = random.Next(minPedCount, maxPedCount + 1);
 
-            // Calculate positions in a circle around the central position
-            List<Vector3> spawnPositions = CalculateSpawnPositions(Position, pedCount, 0.75f, random);
+            // Calculate positions in one or more circles around the central position
+            List<Vector3> spawnPositions = CalculateSpawnPositions(Position, pedCount, radius, spacing, random);
 
             for (int i = 0; i < pedCount; i++)
             {
-                Ped ped = SpawnPed(spawnPositions[i], Position); // Pass the central position for orientation
+                float heading = CalculateHeading(spawnPositions[i], facing, random);
+                Ped ped = SpawnPed(spawnPositions[i], heading);
                 ped.Task.StartScenarioInPlace(actions[random.Next(actions.Count)], 0, false); // Use a boolean for onlyInRadius
             }
 
@@ -78,12 +103,50 @@
         }
 
         /// <summary>
+        /// Fills circles from the inside out. Each one takes as many peds as the spacing allows and
+        /// lies one spacing outside the last; with a spacing of 0 all peds share the first circle.
+        /// </summary>
+        private List<Vector3> CalculateSpawnPositions(Vector3 center, int count, float radius, float spacing, Random random)
+        {
+            List<Vector3> positions = new List<Vector3>();
+            float ringRadius = radius;
+
+            while (positions.Count < count)
+            {
+                int ringCount = Math.Min(count - positions.Count, GetRingCapacity(ringRadius, spacing));
+                AddRing(positions, center, ringCount, ringRadius, random);
+                ringRadius += spacing;
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Number of peds that fit on a circle with neighbours at least the spacing apart, even
+        /// when jitter halves the angle between them.
+        /// </summary>
+        private static int GetRingCapacity(float radius, float spacing)
+        {
+            if (spacing <= 0f)
+                return int.MaxValue;
+
+            // Not even the opposite side is far enough away, so only one ped fits.
+            if (spacing >= 2f * radius)
+                return 1;
+
+            // Two peds at angle a on the circle stand 2 * radius * sin(a / 2) apart.
+            double smallestAngle = 2.0 * Math.Asin(spacing / (2.0 * radius));
+
+            // The small allowance keeps rounding from dropping a ped that fits exactly.
+            return (int)(Math.PI / smallestAngle + 1e-6);
+        }
+
+        /// <summary>
         /// Places peds evenly round a circle with jitter of up to half a step; with 4 peds the
         /// steps are 90 degrees, so the second ped lands between 90 and 135.
         /// </summary>
-        private List<Vector3> CalculateSpawnPositions(Vector3 center, int count, float radius, Random random)
-        {
-            List<Vector3> positions = new List<Vector3>();
+        private static void AddRing(List<Vector3> positions, Vector3 center, int count, float radius, Random random)
+        {
             double angleStep = 360.0 / count;
 
             for (int i = 0; i < count; i++)
@@ -99,11 +162,19 @@
                 // Add the position to the list
                 positions.Add(new Vector3(x, y, center.Z));
             }
-
-            return positions;
-        }
-
-        private Ped SpawnPed(Vector3 spawnPos, Vector3 lookAtPosition)
+        }
+
+        private float CalculateHeading(Vector3 spawnPos, Facing facing, Random random)
+        {
+            if (facing == Facing.Random)
+                return (float)(random.NextDouble() * 360.0);
+
+            // Look along the line through the central position, either towards it or away from it
+            Vector3 direction = facing == Facing.Outward ? spawnPos - Position : Position - spawnPos;
+            return GTA.Native.Function.Call<float>(GTA.Native.Hash.GET_HEADING_FROM_VECTOR_2D, direction.X, direction.Y);
+        }
+
+        private Ped SpawnPed(Vector3 spawnPos, float heading)
         {
             // Set Z-coordinate to the ground level for realistic ped spawning
             if (World.GetGroundHeight(spawnPos, out float groundZ))
@@ -121,8 +192,6 @@
 
             if (ped != null)
             {
-                // Calculate the heading to face the calculated look-at position
-                float heading = GTA.Native.Function.Call<float>(GTA.Native.Hash.GET_HEADING_FROM_VECTOR_2D, lookAtPosition.X - spawnPos.X, lookAtPosition.Y - spawnPos.Y);
                 ped.Heading = heading;
 
                 gang.ConfigurePed(ped);
